Combining two FIT files goes wrong when the second recording was started before the first one was stopped, which happens easily when a new ride is started on another device. The overlapping stretch is counted twice: records from both files share the same minutes, and the distance jumps back and forth between the two series. The combined activity should leave out the later file's records up to the end of the earlier one and carry on from there without a jump. Empty fields, files without records, or a later file lying wholly inside the earlier one should give a clear message rather than a cryptic failure.

OnOk reads both files with FitFileDataReader.ProcessFileRaw and swaps them so that `first` is the one whose first record is earlier. It then takes `offset` as the distance of the last record of `first`, adds that to every distance of `second`, concatenates the two projections and orders the whole lot by time. Every record of `second` is kept.

That is right when the second recording starts after the first one ends. It falls apart when the two overlap in time. Take a first file running 10:00 to 11:00 and ending at 30000 m, and a second file starting at 10:58 with distance 0, reaching 800 m at 11:00 and 1200 m at 11:01. Today the 10:58 record of the second file becomes 30000 m and is sorted in between records of the first file that read about 29500 m. The second file's 11:00 record becomes 30800 m, next to the first file's 11:00 record at 30000 m. Distance goes up and down, timestamps repeat, and the first real new record at 11:01 comes out at 31200 m, so the 800 m covered during the overlap is counted on top of the first file's own distance for that stretch.

What I want instead is that the earlier file owns everything up to its last record. Records of the later file at or before that time are dropped, and the distance the later file had already counted by then is taken off the offset. With the example, the overlap holds the records up to 11:00, its largest distance is 800 m, so the offset becomes 30000 − 800 = 29200, and the 11:01 record comes out at 30400 m: exactly the 400 m ridden since 11:00, added to where the first file stopped.

The important property is that a non-overlapping pair gives exactly what it gives today. When no record of the later file lies at or before the earlier file's last time, the overlap is empty, its distance counts as 0, the offset is the earlier file's last distance as before, and every record of the later file is kept. So ordinary combinations, like the automated run that combines two rides into a third file, produce the same output.

I split `second` with two Where calls, one with `<=` and one with `>` against the time of `first[first.Count - 1]`, rather than TakeWhile. The reader most likely returns records in time order, but Where does not depend on that, and the two conditions together cover every record exactly once. For the overlap distance I use Max over the dropped records rather than the distance of the last one, so a stray out-of-order record cannot make the offset too large; distances in a FIT record stream are cumulative, so the maximum is normally the last one anyway. I use `<=` rather than `<` because a record of the later file at exactly the earlier file's last second would otherwise duplicate that timestamp.

One case becomes impossible to combine sensibly: a later file whose records all lie at or before the earlier file's end. After the swap, its first record is not before the earlier file's first record, so it was recorded wholly while the earlier one was running and there is nothing to add. Today that produces an interleaved mess. I would rather throw with a message naming both files. To name them correctly after the swap, I keep the two file names in local strings and swap them together with the point lists.

The same applies to the inputs themselves. An empty text box today goes straight into ProcessFileRaw, which probably fails with some file-system message. A file that reads but yields no records makes `second[0]` or `first[0]` throw an index exception whose text says nothing useful. I check the three text boxes up front. I also read each file through a small helper that throws a message naming the file when it has no records. All of these are ordinary exceptions thrown inside the existing try block, so they reach the same catch. That catch shows the message box only when mShowMessageOnError is set, and it returns without closing the form. The automated tests, which construct the dialog with mShowMessageOnError false and expect a failure to be silent, keep working the same way.

I considered rejecting any overlap outright instead of trimming it. But overlapping recordings are the exact situation where someone reaches for this dialog, and refusing them would make the feature useless there. I also considered averaging or picking the better of two records at the same second. That would mean choosing between two devices' heart rate, power and position without any basis in the data, and it would still leave the distance question open. Letting the earlier file win up to its end is simple, predictable and easy to explain in the class summary, which I extend to say so.

The position handling, the AddRecord call and the SaveActivity call with the first and last record times stay as they are. They already work on the ordered `records` list, which simply contains fewer entries when there is an overlap. The start and end passed to SaveActivity still come from the first and last record after ordering. Because only later-file records up to the earlier file's end are dropped, the end time is still the later file's last record and the start is still the earlier file's first record.

A test should pin down three things. First, two non-overlapping files give the same record count and distances as before. Second, an overlapping pair gives a record count equal to the earlier file's count plus the later file's records after its end, with distances that never decrease at the join; the 30000/800/1200 example gives 30400 m at 11:01. Third, a later file inside the earlier one, an empty file name and a file without records each fail without closing the dialog when mShowMessageOnError is false.

Nothing outside OnOk needs to change. The public field and the constructor stay as callers use them, and the file dialogs are untouched. The new helper is private, so no other part of the program can come to depend on it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Combines two FIT files into one activity: the records of both in time order, the later
-    /// file's distances going on from the end of the earlier one.
+    /// file's distances going on from the end of the earlier one. Where the later file was started
+    /// before the earlier one was stopped, its records up to the end of the earlier one are left out
+    /// and the distance it covered in that time is not counted again.
     /// </summary>
     public partial class CombineFitFiles : Form
     {
@@ -70,17 +72,35 @@
         {
             try
             {
-                ProgressDataPoints first = FitFileDataReader.ProcessFileRaw(mFirstFile.Text);
-                ProgressDataPoints second = FitFileDataReader.ProcessFileRaw(mSecondFile.Text);
+                if (mFirstFile.Text.Length == 0 || mSecondFile.Text.Length == 0)
+                    throw new Exception("Choose the two FIT files to combine.");
+                if (mOutputFile.Text.Length == 0)
+                    throw new Exception("Choose the file to save the combined activity to.");
+                string firstName = mFirstFile.Text;
+                string secondName = mSecondFile.Text;
+                ProgressDataPoints first = ReadRecords(firstName);
+                ProgressDataPoints second = ReadRecords(secondName);
                 if (second[0].Time < first[0].Time)
                 {
                     ProgressDataPoints earlier = second;
                     second = first;
                     first = earlier;
+                    string earlierName = secondName;
+                    secondName = firstName;
+                    firstName = earlierName;
                 }
-                float offset = first[first.Count - 1].Distance;
+
+                // The later file may have been started before the earlier one was stopped. Its records up to the
+                // end of the earlier one are left out, and the distance it covered in that time is not counted twice.
+                var lastOfFirst = first[first.Count - 1];
+                var overlap = second.Where(p => p.Time <= lastOfFirst.Time).ToList();
+                var rest = second.Where(p => p.Time > lastOfFirst.Time).ToList();
+                if (rest.Count == 0)
+                    throw new Exception(secondName + " was recorded entirely while " + firstName + " was running; there is nothing to add.");
+                float overlapDistance = overlap.Count == 0 ? 0 : overlap.Max(p => p.Distance);
+                float offset = lastOfFirst.Distance - overlapDistance;
                 var records = first.Select(p => new { p, distance = p.Distance })
-                    .Concat(second.Select(p => new { p, distance = p.Distance + offset }))
+                    .Concat(rest.Select(p => new { p, distance = p.Distance + offset }))
                     .OrderBy(r => r.p.Time).ToList();
 
                 FitFileData fitFile = new FitFileData();
@@ -101,5 +121,16 @@
             mProgressBar.Value = mProgressBar.Maximum;
             Close();
         }
+
+        /// <summary>
+        /// Reads the records of a FIT file; a file without any cannot be combined.
+        /// </summary>
+        private static ProgressDataPoints ReadRecords(string fileName)
+        {
+            ProgressDataPoints points = FitFileDataReader.ProcessFileRaw(fileName);
+            if (points.Count == 0)
+                throw new Exception(fileName + " has no records.");
+            return points;
+        }
     }
 }
